A call response promises that its value is null when there is nothing to return, yet it can hold a JSON null or undefined element that still reports having a value. Code inspecting the response in process should see no value in both cases, matching what a client reads after transport.

Response is a plain auto-property of type JsonElement?, and its comment says it is null when there is no value to return. Nothing enforces that. A JsonElement has its own ways of saying "nothing": ValueKind is Null for a JSON null and Undefined for a default element. Either one, wrapped in the nullable, gives HasValue true, so the property contradicts its comment.

Take a result of null turned into an element with JsonSerializer.SerializeToElement. Today Response.HasValue is true and ValueKind is Null, although System.Text.Json reads the same JSON null back into a JsonElement? as a real null. The two ends of one call therefore disagree. A default element is worse: HasValue is true, and writing it as JSON throws InvalidOperationException because there is no token to write. With the rule in the setter, both inputs leave Response null, while an element holding 0, false, an empty string or an empty array is kept, since those are values.

I put the rule on the property rather than where responses are built. The dispatch service fills a RemoteCallResponse and the remote invoker passes Response on to its own deserialization, so one rule on the shared type covers every producer, including the JSON reader, which uses the same setter. The property keeps its name, type and public accessors, so object initializers still compile. The invoker most likely copes with null already, since that is what arrives for a JSON null, but its Deserialize helper is worth a check.

The visible difference is that in-process code which looks for an element of kind Null now finds null instead. Errors needs no change. Tests should pin down that assigning a JSON null element and assigning a default element both read back as null, that a plain null stays null, and that false and an empty array survive with their kinds intact. The file's opening comment should also state the rule.

@@ -1,8 +1,9 @@
 /*
  * Maps each RemoteAccess group to the permission name and role names that guard it, and builds the
  * grant check on that mapping. It also defines the transport-neutral data of a call: raw JSON
- * arguments keyed by name, a response holding a value and an error list, and a dispatch status
- * that is later mapped to HTTP. IsGranted settles ServerOnly and AnyClinicUser itself. It sends
+ * arguments keyed by name, a response holding an optional value and an error list, and a dispatch
+ * status that is later mapped to HTTP. A response value that is JSON null or undefined counts as
+ * no value. IsGranted settles ServerOnly and AnyClinicUser itself. It sends
  * every other group through Requirement to ClinicPermissionEvaluator.
  */
 using System.Security.Claims;
@@ -81,11 +82,20 @@
 /// <summary>Uniform JSON response for business operations.</summary>
 public sealed class RemoteCallResponse
 {
+    private JsonElement? _response;
+
     /// <summary>
-    /// Null when there is no value to return. Errors starts empty, never null, unless it is set to
-    /// null.
+    /// Null when there is no value to return. An element of kind Null or Undefined is stored as
+    /// null, so HasValue is true only for a real value. Errors starts empty, never null, unless it
+    /// is set to null.
     /// </summary>
-    public JsonElement? Response { get; set; }
+    public JsonElement? Response
+    {
+        get => _response;
+        set => _response = value is { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined }
+            ? null
+            : value;
+    }
     public List<string> Errors { get; set; } = [];
 }
 
